A size bound can only be set from a bare number. Text such as "2.5 MB" or "1024kb" makes SetValue fail. The value drops to 0 and the bound is marked invalid, even though the unit is named right there in the text. Users who type a size with its unit get a rejected condition for no good reason.

A Number that has a unit should accept a trailing unit name that belongs to its unit type, in any letter case, with or without a space. That unit should win over the separate unit argument. Plain numbers, and numbers without a unit, must behave exactly as they do now.

Number is the bound of a size condition: a decimal plus an optional enum unit. The implicit decimal conversion multiplies the value by the unit's numeric value, so 2.5 with MB becomes 2621440. Text enters through SetValue(string, Enum), and the string constructor also calls it. SetValue hands the whole string to decimal.TryParse. If that fails, TryParse has already set value to 0, IsValid becomes false, and the unit is left alone.

The size condition probably calls SetValue with the text of a value field and a separately parsed unit field. A user who types "2.5 MB" into the value field is therefore refused, even though the number and the unit can both be read from that text without guessing.

The gap is a small one that belongs to this class. Number already knows its unit type: either from the enum passed to the constructor, or rebuilt lazily by the Unit getter from UnitType and UnitValue. So it has everything it needs to recognise a unit name at the end of the text. Handling this here, and not in each caller, means every place that builds a Number from text gets the same behaviour. The string constructor is one such place.

I want SetValue to keep its current first step. A string that decimal.TryParse accepts on its own is treated exactly as before: same value, same unit handling, same validation. Only when that parse fails do I look for a unit suffix. This ordering guarantees that no input accepted today changes meaning. Something like "1 000" or a culture-specific decimal separator still goes through the first TryParse unchanged.

For the fallback I trim the text and walk back from the end while the characters are letters. The trailing letters are the candidate unit name, and the rest is the number part. If there are no trailing letters, or if the text is only letters, the split fails and SetValue fails as it does today. I match the candidate against Enum.GetNames of the unit type with OrdinalIgnoreCase, so "mb", "Mb" and "MB" all resolve to the same member. Then I build the member with Enum.Parse on the exact declared name. If the name is not a member, the split fails. A letter the decimal parser might otherwise care about, such as a stray "e", just fails the member lookup, which keeps the outcome the same as now.

Which unit type to match against needs care. If the Number has no unit (HasUnit is false), a suffix must be refused. GetValueWithoutUnit ignores the unit in that case, so "2 MB" would quietly become 2, which is worse than refusing it. When HasUnit is true I take the type from the newUnit argument if one is given. Otherwise I take it from the current unit. That path goes through the Unit getter only when UnitType is non-empty, because the getter would otherwise try to create an instance from a null type name. I put that lookup and the case-insensitive member search next to the Unit property, since they are about the unit and not about parsing.

Then there is the question of precedence when both a suffix and a newUnit are present. The size condition probably always passes a unit parsed from its own unit field. If that argument won, "2 KB" typed while the unit selector shows MB would silently become 2 MB. The text the user typed with the number is the more specific statement, so the suffix wins. When no suffix is found, newUnit applies as before, including the existing rule in the Unit setter that null keeps the previous unit. That setter comment currently says a SetValue call without a unit keeps the previous unit. That stops being true once a suffix can set the unit even when the argument is null, so I reword it.

Failure behaviour has to match the existing comment and the existing result. If the split fails, or the number part does not parse, value is 0, IsValid is false, and the unit is untouched. The first TryParse already zeroes value. I still set value to 0 explicitly on the fallback failure path, because the second TryParse runs on the number part and I do not want the result to depend on which parse ran last. The unit is only assigned after both the unit name and the number part succeed, so a bad number in "x MB" cannot change the unit.

Validation is unchanged. After a successful suffix parse, SetValue assigns Unit and calls Validate exactly as the plain path does. AllowDecimals and AllowNegative therefore apply to the number part: "-2 MB" is still refused when negatives are not allowed, and "2.5 MB" is refused when decimals are not. The sign is part of the number part, so the letter scan never touches it.

Two examples. Take a Number constructed with FileSizeUnit.MB that allows decimals, and call SetValue("2.5 MB", KB). Today TryParse fails, value is 0, IsValid is false, and the unit stays MB. With the change, the suffix "MB" resolves to FileSizeUnit.MB and overrides KB. Value becomes 2.5, IsValid is true, and the implicit decimal gives 2621440. Now call SetValue("1024kb") on the same Number with no unit argument. Today it fails the same way. Afterwards the suffix matches KB case-insensitively, value is 1024, the unit is KB, and the conversion gives 1024 times 1024, which is 1048576. A plain SetValue("3", MB) gives 3 with MB in both versions.

Nothing here touches stored state. I add no fields or public properties. The new helpers are methods, and XmlSerializer and the data contract serializer ignore methods. UnitType and UnitValue are still written by the Unit setter in the same form, so saved conditions load and save as before. Signatures are unchanged, so every caller that passes a number and a unit compiles and behaves as today for the input it already sends.

I note in the string constructor that it accepts such text when a unit is given. That constructor runs the unit-setting constructor first, so HasUnit and the unit are already in place when SetValue looks for a suffix. I also extend the header comment with one sentence about the suffix, so the description of SetValue stays accurate.

Tests should pin down several cases. Plain numbers parse exactly as before. "2.5 MB", "2.5MB" and "2.5 mb" all give 2.5 with MB. The suffix overrides a conflicting newUnit. An unknown name such as "2 XB" fails with value 0 and the unit unchanged. Text of letters only fails. A Number without a unit refuses "2 MB". "-1 KB" respects AllowNegative. A decimal number with a suffix respects AllowDecimals. A further case should cover a deserialized Number whose unit field is empty, to show that the unit type is rebuilt from UnitType and the suffix still matches.

@@ -1,7 +1,10 @@
 /*
  * Decimal value with an optional unit and validity rules, used as the bounds of size conditions.
  * Setting the value through Value or SetValue checks it against AllowDecimals and AllowNegative
- * and stores the result in IsValid. The unit is kept as an enum type name plus a numeric value so
+ * and stores the result in IsValid. When a unit is set, SetValue also accepts text with a trailing
+ * unit name, such as "2.5 MB" or "1024kb", matched case-insensitively against the unit's enum type;
+ * a unit written in the text takes precedence over the unit argument.
+ * The unit is kept as an enum type name plus a numeric value so
  * XmlSerializer can store it, and the Unit getter rebuilds the enum lazily. The implicit decimal
  * conversion multiplies by the unit, so bounds in different units compare correctly.
  */
@@ -54,7 +57,8 @@
             }
             set
             {
-                // Null is ignored, so a SetValue call without a unit keeps the previous unit.
+                // Null is ignored, so a SetValue call with neither a unit argument nor a unit
+                // suffix in its text keeps the previous unit.
                 if (value != null)
                 {
                     Type _unitType = value.GetType();
@@ -67,6 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// The enum type a unit suffix is matched against: the type of newUnit when given,
+        /// otherwise the type of the current unit. Null when this Number has no unit.
+        /// </summary>
+        private Type GetUnitType(Enum newUnit)
+        {
+            if (!HasUnit)
+            {
+                return null;
+            }
+
+            if (newUnit != null)
+            {
+                return newUnit.GetType();
+            }
+
+            if (string.IsNullOrEmpty(UnitType))
+            {
+                return null;
+            }
+
+            return Unit.GetType();
+        }
+
+        /// <summary>
+        /// Finds the member of unitType whose name equals name, ignoring case, or null.
+        /// </summary>
+        private static Enum FindUnitMember(Type unitType, string name)
+        {
+            foreach (string memberName in Enum.GetNames(unitType))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Enum)Enum.Parse(unitType, memberName);
+                }
+            }
+
+            return null;
+        }
+
         public bool HasUnit { get; set; }
         public bool AllowNegative { get; set; }
         public bool AllowDecimals { get; set; }
@@ -85,6 +129,7 @@
 
         public Number(string value, bool allowNegative = true, bool allowDecimals = true, Enum unit = null) : this(allowNegative, allowDecimals, unit)
         {
+            // When unit is given, text with a unit suffix such as "2.5 MB" is accepted as well.
             SetValue(value);
         }
 
@@ -117,16 +162,71 @@
         public bool SetValue(string newValue, Enum newUnit = null)
         {
             IsValid = true;
-            // On a parse failure TryParse leaves value at 0, and the unit is left unchanged.
+            // A plain number is parsed as before. Failing that, text such as "2.5 MB" is split
+            // into the number and a unit name, which must be a member of the unit's enum type.
+            // On a parse failure value is left at 0, and the unit is left unchanged.
             if (!decimal.TryParse(newValue, out value))
             {
-                IsValid = false;
-                return IsValid;
+                string numberPart;
+                Enum suffixUnit;
+                if (!TrySplitUnitSuffix(newValue, newUnit, out numberPart, out suffixUnit) ||
+                    !decimal.TryParse(numberPart, out value))
+                {
+                    value = 0;
+                    IsValid = false;
+                    return IsValid;
+                }
+
+                // A unit written in the text takes precedence over newUnit.
+                newUnit = suffixUnit;
             }
 
             Unit = newUnit;
             Validate();
             return IsValid;
+        }
+
+        /// <summary>
+        /// Splits text such as "2.5 MB" or "1024kb" into the number part and the unit member
+        /// named by the trailing letters. Fails when this Number has no unit, when there are no
+        /// trailing letters or nothing before them, or when the letters name no unit member.
+        /// </summary>
+        private bool TrySplitUnitSuffix(string text, Enum newUnit, out string numberPart, out Enum suffixUnit)
+        {
+            numberPart = null;
+            suffixUnit = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Type unitType = GetUnitType(newUnit);
+            if (unitType == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && char.IsLetter(trimmed[start - 1]))
+            {
+                start--;
+            }
+
+            if (start == trimmed.Length || start == 0)
+            {
+                return false;
+            }
+
+            suffixUnit = FindUnitMember(unitType, trimmed.Substring(start));
+            if (suffixUnit == null)
+            {
+                return false;
+            }
+
+            numberPart = trimmed.Substring(0, start).TrimEnd();
+            return true;
         }
 
         void Validate()
